The asset mapping from the web service spells out the same date conversion fifty times, once for each numbered custom date. Every entry repeats its number in both the destination and the source, so one mistyped digit would compile and quietly put one custom date into another's field. Extending the range means copying more lines of the same kind.

Please have the conversion for the numbered custom dates stated once, with the size of the range stated in one place. All fifty dates, and the construction, disposal and condition dates, must map exactly as today. It is acceptable for a missing numbered source member to surface at mapping setup rather than at compile time.

Setup starts from base.Setup() and chains a ForMember call for ConstructionDate, DisposalDate and ConditionDate, then fifty more for CustomDate1 through CustomDate50. Each of the fifty does the same thing: it reads the source member of that number, passes it through ToLong and hands the result to the destination member of the same name. The only thing that varies from one entry to the next is the number, and that number is typed twice in every entry.

The duplication matters because the compiler cannot help with the likeliest mistake. If the entry for CustomDate16 read source.CustomDate17, both members would exist, the conversion would still apply, and the value would simply land in the wrong field. The present entries are all correct, so there is no wrong value to repair today. The weakness is that the pairing rests on fifty separate lines being right, and any extension of the range adds more of them.

The three named dates are a different matter. Their names follow no pattern, so a strongly typed entry for each is the clearest way to write them, and I leave them as they are. Only the numbered family has a regular shape worth expressing as a loop. The explicit entries also remain a useful example for whoever adds another date with a name of its own.

The obvious loop would call ForMember with the member name as a string and use reflection inside the source function to read the property. I do not want that, because it would replace a plain member read followed by ToLong with an opaque lookup on every mapped asset, and I would have to guess the exact type that ToLong accepts and returns. AutoMapper takes an expression in MapFrom, so I can give it an expression of the same shape as the one it receives now. The member lookup then happens once, while the map is being set up.

So I write the conversion once as source => source.CustomDate1.ToLong() and pass it to a private generic helper, MapCustomDates. The compiler infers the result type from that lambda, so neither the date type nor the numeric type needs spelling out. The helper takes the ToLong call from the lambda body, and for each number it builds the same call over CustomDate followed by that number, on the same parameter. The cast to MethodCallExpression is safe because the body is exactly that one extension call, and ToLong, being an extension method, is static, so Expression.Call needs only the method and its one argument.

Taking number 7 as an example, the present entry sets the destination CustomDate7 from source.CustomDate7.ToLong(). With the loop, name is "CustomDate7", the member expression is source.CustomDate7, and the rule registered under that name is again source.CustomDate7.ToLong(). The first pass gives CustomDate1 and the last gives CustomDate50, since the bound is inclusive and CustomDateCount is 50. Because one name drives both sides, a crossed pair such as 16 and 17 can no longer be written.

A second example is a future fifty-first date. Today, if it exists on both types but nobody adds an entry, it falls back to whatever the base or name matching does, without ToLong from this profile. With the new form, raising CustomDateCount to 51 covers it. If the constant is raised and the source has no CustomDate51, Expression.PropertyOrField throws an ArgumentException during setup, which is loud and names the member. The price is that a renamed numbered member is no longer caught by the compiler, apart from CustomDate1, which the lambda still mentions. I accept that, because setup runs before any asset is mapped.

One assumption deserves a check: all the numbered source members should share one type, since the ToLong overload chosen for CustomDate1 is reused for the rest. That is probably so for a numbered family coming from one service contract, and a mismatch would fail in setup rather than convert wrongly. The other thing to check is trimming in Android release builds, because the numbered members are now found by name. Name-based mapping already depends on reflection over these types, so this is probably not a new kind of exposure, but a linked build should confirm it.

The order stays the same: base rules first, then the three named dates, then the numbered ones from 1 upward. The helper reassigns mapping from each ForMember result and returns it, so Setup still hands back the expression at the end of the chain. The application registers this profile with cfg.AddProfile<AssetFromWsProfile>(), and since the class keeps its name, its base and its implicit constructor, that call needs no change. The advice in the Setup comment about adding another date does need to change, because it would otherwise send people to add a line for a numbered one.

A test should map an asset whose fifty custom dates are all different and assert that each destination member equals ToLong of its own source member, with CustomDate1 and CustomDate50 pinning the ends of the range. Distinct values are essential, because equal dates would hide a crossed pair. The same test should set the construction, disposal and condition dates, to show that the named entries still apply alongside the loop.

@@ -4,9 +4,12 @@
  * returned by the base Setup and adds member rules for fifty-three date-related members:
  * ConstructionDate, DisposalDate, ConditionDate and CustomDate1 through CustomDate50. Each
  * member's source value goes through the ToLong extension from NormeTix.Extensions, and the result
- * is stored in the destination member of the same name. Members not named here keep whatever the
+ * is stored in the destination member of the same name. The numbered members share one conversion,
+ * which is repeated for each number. Members not named here keep whatever the
  * base configuration or AutoMapper's name-matching conventions give them.
  */
+using System;
+using System.Linq.Expressions;
 using AutoMapper;
 using NormeTix.Extensions;
 
@@ -19,6 +22,9 @@
     /// </summary>
     public class AssetFromWsProfile : BaseFromWsProfile<SynchronisationWS.Asset, Models.Asset>
     {
+        // Numbered custom dates run from CustomDate1 up to and including this number.
+        private const int CustomDateCount = 50;
+
         /// <summary>
         /// Returns the mapping expression rather than registering a new one, so all rules added
         /// below attach to the same source-to-destination map the base class set up. A caller that
@@ -30,63 +36,37 @@
             // Starting from base.Setup() keeps every rule the base profile defines; building a
             // fresh map here would lose them. In AutoMapper, a later ForMember for a member
             // replaces an earlier rule for that member, so these fifty-three entries take
-            // precedence over any the base set for the same names. To add another date member, add
-            // one more line of the same form. Without it, the member gets only the default
-            // name-based mapping, and ToLong is not applied to it.
-            return base.Setup()
+            // precedence over any the base set for the same names. To add another named date
+            // member, add one more line of the same form; to add numbered ones, raise
+            // CustomDateCount. Otherwise this profile does not apply ToLong to the member.
+            var mapping = base.Setup()
                 .ForMember(destination => destination.ConstructionDate, options => options.MapFrom(source => source.ConstructionDate.ToLong()))
                 .ForMember(destination => destination.DisposalDate, options => options.MapFrom(source => source.DisposalDate.ToLong()))
-                .ForMember(destination => destination.ConditionDate, options => options.MapFrom(source => source.ConditionDate.ToLong()))
-                .ForMember(destination => destination.CustomDate1, options => options.MapFrom(source => source.CustomDate1.ToLong()))
-                .ForMember(destination => destination.CustomDate2, options => options.MapFrom(source => source.CustomDate2.ToLong()))
-                .ForMember(destination => destination.CustomDate3, options => options.MapFrom(source => source.CustomDate3.ToLong()))
-                .ForMember(destination => destination.CustomDate4, options => options.MapFrom(source => source.CustomDate4.ToLong()))
-                .ForMember(destination => destination.CustomDate5, options => options.MapFrom(source => source.CustomDate5.ToLong()))
-                .ForMember(destination => destination.CustomDate6, options => options.MapFrom(source => source.CustomDate6.ToLong()))
-                .ForMember(destination => destination.CustomDate7, options => options.MapFrom(source => source.CustomDate7.ToLong()))
-                .ForMember(destination => destination.CustomDate8, options => options.MapFrom(source => source.CustomDate8.ToLong()))
-                .ForMember(destination => destination.CustomDate9, options => options.MapFrom(source => source.CustomDate9.ToLong()))
-                .ForMember(destination => destination.CustomDate10, options => options.MapFrom(source => source.CustomDate10.ToLong()))
-                .ForMember(destination => destination.CustomDate11, options => options.MapFrom(source => source.CustomDate11.ToLong()))
-                .ForMember(destination => destination.CustomDate12, options => options.MapFrom(source => source.CustomDate12.ToLong()))
-                .ForMember(destination => destination.CustomDate13, options => options.MapFrom(source => source.CustomDate13.ToLong()))
-                .ForMember(destination => destination.CustomDate14, options => options.MapFrom(source => source.CustomDate14.ToLong()))
-                .ForMember(destination => destination.CustomDate15, options => options.MapFrom(source => source.CustomDate15.ToLong()))
-                .ForMember(destination => destination.CustomDate16, options => options.MapFrom(source => source.CustomDate16.ToLong()))
-                .ForMember(destination => destination.CustomDate17, options => options.MapFrom(source => source.CustomDate17.ToLong()))
-                .ForMember(destination => destination.CustomDate18, options => options.MapFrom(source => source.CustomDate18.ToLong()))
-                .ForMember(destination => destination.CustomDate19, options => options.MapFrom(source => source.CustomDate19.ToLong()))
-                .ForMember(destination => destination.CustomDate20, options => options.MapFrom(source => source.CustomDate20.ToLong()))
-                .ForMember(destination => destination.CustomDate21, options => options.MapFrom(source => source.CustomDate21.ToLong()))
-                .ForMember(destination => destination.CustomDate22, options => options.MapFrom(source => source.CustomDate22.ToLong()))
-                .ForMember(destination => destination.CustomDate23, options => options.MapFrom(source => source.CustomDate23.ToLong()))
-                .ForMember(destination => destination.CustomDate24, options => options.MapFrom(source => source.CustomDate24.ToLong()))
-                .ForMember(destination => destination.CustomDate25, options => options.MapFrom(source => source.CustomDate25.ToLong()))
-                .ForMember(destination => destination.CustomDate26, options => options.MapFrom(source => source.CustomDate26.ToLong()))
-                .ForMember(destination => destination.CustomDate27, options => options.MapFrom(source => source.CustomDate27.ToLong()))
-                .ForMember(destination => destination.CustomDate28, options => options.MapFrom(source => source.CustomDate28.ToLong()))
-                .ForMember(destination => destination.CustomDate29, options => options.MapFrom(source => source.CustomDate29.ToLong()))
-                .ForMember(destination => destination.CustomDate30, options => options.MapFrom(source => source.CustomDate30.ToLong()))
-                .ForMember(destination => destination.CustomDate31, options => options.MapFrom(source => source.CustomDate31.ToLong()))
-                .ForMember(destination => destination.CustomDate32, options => options.MapFrom(source => source.CustomDate32.ToLong()))
-                .ForMember(destination => destination.CustomDate33, options => options.MapFrom(source => source.CustomDate33.ToLong()))
-                .ForMember(destination => destination.CustomDate34, options => options.MapFrom(source => source.CustomDate34.ToLong()))
-                .ForMember(destination => destination.CustomDate35, options => options.MapFrom(source => source.CustomDate35.ToLong()))
-                .ForMember(destination => destination.CustomDate36, options => options.MapFrom(source => source.CustomDate36.ToLong()))
-                .ForMember(destination => destination.CustomDate37, options => options.MapFrom(source => source.CustomDate37.ToLong()))
-                .ForMember(destination => destination.CustomDate38, options => options.MapFrom(source => source.CustomDate38.ToLong()))
-                .ForMember(destination => destination.CustomDate39, options => options.MapFrom(source => source.CustomDate39.ToLong()))
-                .ForMember(destination => destination.CustomDate40, options => options.MapFrom(source => source.CustomDate40.ToLong()))
-                .ForMember(destination => destination.CustomDate41, options => options.MapFrom(source => source.CustomDate41.ToLong()))
-                .ForMember(destination => destination.CustomDate42, options => options.MapFrom(source => source.CustomDate42.ToLong()))
-                .ForMember(destination => destination.CustomDate43, options => options.MapFrom(source => source.CustomDate43.ToLong()))
-                .ForMember(destination => destination.CustomDate44, options => options.MapFrom(source => source.CustomDate44.ToLong()))
-                .ForMember(destination => destination.CustomDate45, options => options.MapFrom(source => source.CustomDate45.ToLong()))
-                .ForMember(destination => destination.CustomDate46, options => options.MapFrom(source => source.CustomDate46.ToLong()))
-                .ForMember(destination => destination.CustomDate47, options => options.MapFrom(source => source.CustomDate47.ToLong()))
-                .ForMember(destination => destination.CustomDate48, options => options.MapFrom(source => source.CustomDate48.ToLong()))
-                .ForMember(destination => destination.CustomDate49, options => options.MapFrom(source => source.CustomDate49.ToLong()))
-                .ForMember(destination => destination.CustomDate50, options => options.MapFrom(source => source.CustomDate50.ToLong()));
+                .ForMember(destination => destination.ConditionDate, options => options.MapFrom(source => source.ConditionDate.ToLong()));
+
+            return MapCustomDates(mapping, source => source.CustomDate1.ToLong());
+        }
+
+        /// <summary>
+        /// Repeats the conversion given for CustomDate1 for every numbered custom date, swapping
+        /// only the source member. A number the source has no member for throws during setup.
+        /// </summary>
+        private static IMappingExpression<SynchronisationWS.Asset, Models.Asset> MapCustomDates<TValue>(
+            IMappingExpression<SynchronisationWS.Asset, Models.Asset> mapping,
+            Expression<Func<SynchronisationWS.Asset, TValue>> conversion)
+        {
+            var source = conversion.Parameters[0];
+            var convert = ((MethodCallExpression)conversion.Body).Method;
+
+            for (var number = 1; number <= CustomDateCount; number++)
+            {
+                var name = "CustomDate" + number;
+                var body = Expression.Call(convert, Expression.PropertyOrField(source, name));
+                var rule = Expression.Lambda<Func<SynchronisationWS.Asset, TValue>>(body, source);
+                mapping = mapping.ForMember(name, options => options.MapFrom(rule));
+            }
+
+            return mapping;
         }
     }
 }
